The test helper that writes zip bundles into the data folder skips any bundle file that already exists, whatever it holds. A test that asks for a bundle under a name another test or an earlier run already used gets the old entries, not the ones it passed. A half-written file left by an interrupted run is also kept for good. Either way the test checks content it never asked for, and nothing reports it. A bundle on disk should be reused only when it holds exactly the requested entries. Otherwise it should be written again.

Today `Bundle` does two existence checks. If the file "ab" is missing under `AppConst.RESOURCES_DATA_BUNDLE_PATH`, it writes a manifest zip with one entry, "AssetBundleManifest" holding "{}". If NAME.ab is missing, it writes the requested entries. When either file is there, that file is left alone. The comment above the checks says this plainly: a bundle already on disk is kept as it is, even if different entries are passed for it now. The comment states the behaviour, but the behaviour is the weakness.

The data folder outlives a single test and a single run. Suppose one test calls `Bundle("ui", ("a.lua", "return 1"))` and a later test calls `Bundle("ui", ("a.lua", "return 2"))`. The second test silently gets "return 1". The same happens when a shipped bundle's source folder changes: `Bundle("x", Shipped("x"))` keeps serving the copy from the first run that ever wrote it, until somebody clears the folder by hand.

A truncated zip is worse. If a run stops in the middle of `Zip`, the file exists but is not a valid archive. Every later run skips it, because only existence is checked, and the loader then fails far from the cause.

The obvious alternative is to delete and rewrite every bundle on every call. I would rather not. Rewriting the manifest file and bundles that other code in the same run has probably already opened is more disruptive than needed. It also throws away the cheap reuse that the existence check was there for. The middle way keeps reuse but makes it honest: open the existing archive and compare it with what is asked for. The file is reused only if it has the same number of entries, each requested name is present, and each entry's text equals the requested text.

So I add a `Matches` helper. It returns false when the file is missing. Otherwise it opens the file with `ZipFile.OpenRead`, compares `Entries.Count` with the request, and reads each entry found by `GetEntry` through a `StreamReader`. `Zip` writes with a `StreamWriter` at its default encoding (UTF-8 without a byte order mark), and `File.ReadAllText` in `Shipped` strips any mark from the source. So a round trip gives back the same string, and an unchanged bundle still counts as a match. An archive that cannot be read throws `InvalidDataException`. I catch that and treat the file as not matching, so a broken leftover gets rewritten instead of trusted.

The second piece is in `Zip`. It opens with `ZipArchiveMode.Create`, which probably refuses a file that already exists, and it was only ever reached when the file was missing. Now it can be reached for a stale file, so it deletes any existing file first. `Bundle` then reads simply: for the manifest and for NAME.ab, write unless the file already matches. I keep the manifest entries in one local so the compare and the write use the same array. I do not touch the five-frame wait for the manifest callback or its quiet give-up.

One edge case: a caller that passes the same entry name twice. The archive then has the same count, but `GetEntry` finds only the first of the duplicates. If their texts differ, the compare fails and the bundle is rewritten on each call. The result is still correct, only slower, and duplicate names in a bundle are doubtful anyway. Entry order is not part of the compare, so the same entries in a different order count as a match. That fits how the loader probably finds entries, which is by name.

Beyond `Bundle`, I fix two comments that become false. The summary on `Bundle` says it writes the bundle "unless it is there". The file header says only that Bundle writes zip bundles and reloads the manifest. Both should say that a bundle on disk is reused only when its entries are the same. The in-method comment about keeping a different bundle is replaced by one that describes the compare.

What changes for callers: a call with the same entries behaves as today. A call with different entries, or over a corrupt file, now leaves the requested contents on disk instead of the old ones. Whether a bundle the resource manager has already opened in this run is reread after a rewrite still has to be checked. The manifest reload that follows probably covers new files, but cached bundles may need their own unload. That is outside this helper.

A test should pin three things. First, `Bundle("t", ("e", "one"))` followed by `Bundle("t", ("e", "two"))` leaves an archive whose entry "e" reads "two". Second, calling twice with the same entries keeps the file's last-write time, which shows that reuse still happens. Third, a file of plain text named t.ab is replaced by a valid archive instead of being kept.

@@ -2,8 +2,9 @@
  * Helpers for UI tests that work through the running game. Lua snippets run as function bodies,
  * and Lua's UiRec keeps a record of calls that Got reads and then clears. Other helpers build
  * GameObjects and RectTransforms, destroy an object on Dispose, and deliver an event by calling
- * each component of a kind. Bundle writes zip bundles into the data folder and reloads the
- * manifest, and Shipped reads a source folder as entries Bundle can write.
+ * each component of a kind. Bundle writes zip bundles into the data folder, reusing one already
+ * there only when it holds exactly the requested entries, and reloads the manifest, and Shipped
+ * reads a source folder as entries Bundle can write.
  */
 using System;
 using System.IO;
@@ -75,14 +76,15 @@
         foreach (T h in go.GetComponents<T>()) handle(h);
     }
 
-    /// <summary>Writes the bundle into the data folder unless it is there, with the manifest loaded.</summary>
+    /// <summary>Writes the bundle into the data folder unless the same bundle is there, with the manifest loaded.</summary>
     public static void Bundle(string name, params (string entry, string text)[] entries)
     {
         string dir = AppConst.RESOURCES_DATA_BUNDLE_PATH;
-        // A bundle already on disk is kept as it is, even if different entries are passed for it
-        // now.
-        if (!File.Exists(dir + "ab")) Zip(dir + "ab", new[] { ("AssetBundleManifest", "{}") });
-        if (!File.Exists(dir + name + ".ab")) Zip(dir + name + ".ab", entries);
+        // A bundle already on disk is kept only if it has the same entries with the same texts;
+        // one with other entries, or one that is not a readable zip, is written again.
+        var manifest = new[] { ("AssetBundleManifest", "{}") };
+        if (!Matches(dir + "ab", manifest)) Zip(dir + "ab", manifest);
+        if (!Matches(dir + name + ".ab", entries)) Zip(dir + name + ".ab", entries);
         bool ready = false;
         LuaHelper.GetResManager().InitABManifestWithoutLuaCode(() => ready = true);
         // This waits at most five frames for the manifest callback and, unlike TestBundles.Until,
@@ -90,9 +92,37 @@
         for (int i = 0; i < 5 && !ready; i++) GameFixture.Frames(1);
     }
 
+    /// <summary>Whether the zip at path holds exactly these entries, each with this text.</summary>
+    static bool Matches(string path, (string entry, string text)[] entries)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                if (zip.Entries.Count != entries.Length) return false;
+                foreach (var e in entries)
+                {
+                    ZipArchiveEntry found = zip.GetEntry(e.entry);
+                    if (found == null) return false;
+                    using (var r = new StreamReader(found.Open()))
+                        if (r.ReadToEnd() != e.text) return false;
+                }
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // A half-written or foreign file is not the bundle asked for.
+            return false;
+        }
+        return true;
+    }
+
     static void Zip(string path, (string entry, string text)[] entries)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // A stale bundle is replaced, since Create mode does not open a file that exists.
+        if (File.Exists(path)) File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             foreach (var e in entries)
                 using (var w = new StreamWriter(zip.CreateEntry(e.entry).Open())) w.Write(e.text);
